FdtRWBase does not agree with its own schema default for read access. An element parsed without a readAccess attribute reports read access as false, even though the attribute's default is "1". Also, setting readAccess to false in code is silently dropped on output unless the visibility flag is also set. Read access should default to allowed, and a denied read access should always be written.

FdtRWBase keeps readAccess as a plain bool marked XmlIgnore, so it starts as false. It reaches XML only through readAccessSerialize, which carries DefaultValue("1"). The getter returns null unless readAccessVisible is set. When visible, true becomes "1", which the serializer drops because it equals the default. So the only thing ever written is a visible false, as "0". The setter runs only when the attribute is present in the XML. It marks the flag visible and parses the value with XmlConvert.ToBoolean.

This causes two problems. When an element such as Ranges, Unit or a derived VersionInformation is read without the attribute, the setter never runs. The object then says readAccess is false, while the document, through the schema default "1", says the element is readable. The reverse also fails. If code sets readAccess = false but does not also set readAccessVisible, the getter returns null and the attribute is left out, so the denial is lost on output. For example, parsing a bare Ranges element gives readAccess false today. And a new Ranges with readAccess set to false serializes with no readAccess attribute, which a reader will treat as "1".

I want the in-memory flag to follow the schema. The field should start as true, which matches the DefaultValue, and the getter should emit "0" whenever the flag is false, whatever the visibility flag says. The code also suggests another route: keep false as the default and force the attribute out everywhere. That would stamp readAccess="0" onto every element nobody touched, which changes the output of untouched objects and still contradicts the schema. With the field starting true, an untouched object still writes no attribute, so ordinary output stays the same. A true value still gives either null or "1", and both are omitted because of the default. That leaves readAccessVisible with no effect on the output. I keep the field and leave the setter assigning it, because code outside this class may still set or read it. writeAccess already matches its default "0" through the bool default, so it needs no change.

Callers will notice three things, and the note has to say so. New objects and parsed elements without the attribute now report readAccess true. An explicit false is now written as "0" even when readAccessVisible is not set. And an object that had only readAccessVisible set, relying on the old false default, now writes nothing, because its flag is true. The doc comment on readAccessSerialize has to be rewritten so it no longer says only a visible false is written.

A test should round-trip three cases. A bare element should come back with readAccess true. A new object with readAccess set to false should produce readAccess="0" and come back false. An object parsed from readAccess="0" should still write "0". The setter path is unchanged: parsed values still go through XmlConvert.ToBoolean and still mark the flag visible.

@@ -34,17 +34,21 @@
 	/// </summary>
 	public abstract class FdtRWBase : FdtElementBase
 	{
-		[XmlIgnore]
-		public bool readAccess;
+		/// <summary>
+		/// Starts as true to match the schema default "1", so an element read without the
+		/// readAccess attribute is readable, as the document means.
+		/// </summary>
+		[XmlIgnore]
+		public bool readAccess = true;
 		[XmlIgnore]
 		public bool readAccessVisible;
 		[XmlIgnore]
 		public bool writeAccess;
 
 		/// <summary>
-		/// Returns null unless readAccessVisible is set, so the attribute is omitted by default.
-		/// When visible, true gives "1", which equals the default and is also omitted, so in
-		/// practice only a visible false is written, as "0".
+		/// Writes "0" whenever readAccess is false, whether or not readAccessVisible is set, so a
+		/// denied read access is never lost. A true flag gives null, or "1" when readAccessVisible
+		/// is set; "1" equals the default, so either way the attribute is omitted.
 		/// </summary>
 		[XmlAttribute("readAccess", Namespace = FdtDataTypesSchemaFilter.FDT)]
 		[System.ComponentModel.DefaultValue("1")]
@@ -53,7 +57,7 @@
 			get 
 			{
 				string _readAccess = null;
-				if(readAccessVisible)
+				if(readAccessVisible || !readAccess)
 				{
 					_readAccess = readAccess ? "1" : "0";
 				}
